Polygon slabs with notches or L-shaped outlines get only the orthogonal mesh and the optional perimeter U-bars. Nothing is placed at re-entrant corners, which is exactly where a notched slab cracks diagonally. The detail therefore gives the fabricator no steel across that crack. I want each re-entrant corner to receive diagonal trimmer bars on every mesh face, sized from the slab's own bars. Each corner set should be editable and suppressible per corner, like the edge sets. Convex outlines must come out exactly as they do today.

Build lays the mesh families through the reinforce lambda, adds one U-bar set per polygon edge when EdgeBars is "Yes", and then numbers every bar in scene order while drawing the combined distribution plan. Every bar it makes runs along x or y, or sits on an edge. Nothing in the method looks at the angle at a vertex. For a rectangle that is fine. For an L or a notched outline, the inside corner concentrates shrinkage and flexural stress, and the crack runs from that corner into the slab along the bisector of the material angle. The orthogonal mesh crosses that crack only at 45 degrees, and the mesh rows near the corner are often short clipped pieces. The usual answer is a few straight trimmer bars laid across the crack line, and the scene never draws them.

The first thing I need is a way to tell a re-entrant vertex from a convex one without depending on how the boundary was wound. I take the shoelace sum over polygon.Points. Its sign is the winding: positive for counter-clockwise, negative for clockwise. At each vertex I form the unit incoming and outgoing edge directions and their plan cross product. If that turn has the opposite sign to the winding, the vertex is re-entrant.

I write the test as "skip unless turn times winding is below -1e-9" rather than "skip when the product is at least -1e-9". The reason is a repeated point: it gives a zero-length edge whose Unit() produces NaN, and NaN fails every comparison. The negated form skips such a vertex, while the direct form would fall through with NaN geometry. Collinear points and spikes give a turn of zero, and a degenerate zero winding gives a product of zero, so neither places trimmers.

The crack direction is simply (incoming - outgoing).Unit(), and that holds for either winding. Take the L outline (0,0), (5000,0), (5000,2000), (2000,2000), (2000,5000), (0,5000). At vertex 3, (2000,2000), incoming is (-1,0) and outgoing is (0,1). The turn is -1 against a positive winding, so the vertex is re-entrant. The crack direction comes out as (-0.707,-0.707), pointing into the material. Traversed clockwise, the same corner has incoming (0,-1) and outgoing (1,0), and the crack direction is again (-1,-1) normalised.

The trimmers lie along the perpendicular to the crack, centred on the crack line. They step away from the corner along it, the first one clearance away. The clearance is cover + edgeD + d/2, the same formula the mesh uses, so the bars respect the edge-bar zone as the mesh does. On an L the nearest point of such a bar to the boundary is the corner itself, so that clearance is enough.

For defaults I have no slab parameter to lean on, and adding one to SlabParameters would reach beyond this method. Instead I declare class constants: 40 diameters of reach either side of the crack, two bars per face, and 100 apart. Each edit's Quantity and Spacing override the count and spacing. The straight segment goes through WizardBars.Corners with the set's edit, exactly as the mesh bars' segment does, so end adjustments made through an edit apply here the same way. With cover 25, edgeD 0 and Bottom-X diameter 12, clear is 31 and the cut length is Cut(960) = 960. The first bottom trimmer at the L corner is centred near (1978.1, 1978.1) and ends near (2317.5, 1638.7) and (1638.7, 2317.5), both well inside the outline. The second sits 131 from the corner along the crack. Today that corner gets nothing.

Both faces get sets. The bottom set takes BottomXDiameter as its default, and the top set takes TopXDiameter and exists only when TopArrangement is not "None", matching how the top mesh is gated. Roles are "Corner-Polygon-" plus the zero-based vertex index plus "-Bottom" or "-Top". That follows the "Edge-Polygon-" pattern, so a user can suppress or re-size one corner with the existing edit mechanism.

These roles do not start with any prefix the D lambda looks for, so the supportInput diameters are untouched. The cover maximum over all edits already counts them, as it counts every unsuppressed edit.

Fitting is where I deliberately differ from both existing patterns. Mesh bars call RequireFit, and edge bars skip positions but throw when an edge gets none. Trimmers are new and automatic. If a narrow notch that builds today began to throw only because a default trimmer does not fit, that would be a regression. So positions that fail ContainsSegment are skipped, and a corner where none fit is silently left without trimmers. The exception is a set the user has edited explicitly. If none of its bars fit, I throw with the role in the message, because an edit that silently disappears is worse than an error. The cover is checked for finiteness and sign with the same message the mesh uses.

Spacing on the Bar is the mean gap of the offsets actually placed, so a skipped middle position does not misreport it. A single bar gets zero, as single mesh bars do.

The bars are built like the straight mesh bars: shape code 20, the face's layer and Location, a single length dimension, and axes from the first path. PositionCode is "CORNER" for both faces, mirroring "EDGE"; Location and Layer already say which face. Each trimmer set gets a "Bottom plan" or "Top plan" view, the top copy shifted by shift. That matters beyond looks: the distribution-plan loop calls First on the plan view matching Location and would throw without it. With the view in place, that loop gives each set its leader, and a range line along the crack between the first and last trimmer.

Labels step down 180 per set from -1500, but at half the slab width, so they stay clear of the edge-bar label column at x = 0. I do not draw trimmers in sections A-A or B-B. They are diagonal, and the representative-row logic only walks the sets list of mesh families, which trimmers never join.

The block goes after the edge bars and before the 5000-set check, for two reasons. The cap then counts trimmer sets too. And every mesh and edge mark keeps the number it gets today, with trimmers taking the following marks. For convex outlines the loop finds no re-entrant vertex, adds no bars and leaves the trimmer count at zero. The extra caption is written only when the count is above zero, so those scenes are unchanged. The file header also needs to mention the corner trimmers.

Tests should pin down several things. A rectangle gives the same bar count and marks as before. The L outline above gives "Corner-Polygon-3-Bottom" with two 960 bars at diameter 12 and, with a top mat, a matching "-Top" set. The same L wound clockwise gives the same bars. A suppressed edit on one role removes only that set. An edited set that cannot fit throws with its role, while an unedited one in a tight notch is simply omitted.

@@ -3,8 +3,9 @@
  * side by side plus two mid-span sections, and generates straight mesh bars for each family by
  * clipping every distribution station against the polygon. Adjacent stations whose clipped pieces
  * share piece index, start and cut length merge into one bar set, which a per-set edit keyed by
- * its role string can re-space. Optional perimeter U-bars are added per polygon edge, and then
- * each bar gets a combined distribution plan view and a sequential mark. Lambdas inside Build
+ * its role string can re-space. Optional perimeter U-bars are added per polygon edge, diagonal
+ * trimmer bars are laid across the crack line of every re-entrant corner on each mesh face, and
+ * then each bar gets a combined distribution plan view and a sequential mark. Lambdas inside Build
  * append all geometry to one StairScene, which is then captured, sealed and passed to
  * presentation.
  */
@@ -40,6 +41,14 @@
             public Bar Bar;
             public List<List<V3>> Paths = new List<List<V3>>();
         }
+
+        /// <summary>
+        /// Default re-entrant corner trimmers: each bar reaches TrimmerReach diameters either side
+        /// of the crack line, and TrimmerCount bars per face sit TrimmerSpacing apart along it, the
+        /// first one clearance away from the corner. A per-set edit overrides count and spacing.
+        /// </summary>
+        const double TrimmerReach = 40, TrimmerSpacing = 100;
+        const int TrimmerCount = 2;
 
         static List<Vertex> Path(IEnumerable<V3> points)
         {
@@ -478,6 +487,91 @@
                         new V3(shift, -1500 - e * 180, 0));
                 }
             }
+            // Re-entrant corners get diagonal trimmer bars on each mesh face. A vertex is
+            // re-entrant when its turn opposes the polygon's winding; the crack runs from it into
+            // the slab along the bisector of its two edges, and the trimmers lie across that line,
+            // centred on it. Roles count vertices from zero as Corner-Polygon-n-Bottom and
+            // Corner-Polygon-n-Top, so each set can be edited or suppressed like an edge set.
+            var corners = polygon.Points;
+            double winding = 0;
+            for (int n = 0; n < corners.Count; n++)
+            {
+                var from = corners[n]; var to = corners[(n + 1) % corners.Count];
+                winding += from.X * to.Y - to.X * from.Y;
+            }
+            int trimmers = 0;
+            for (int n = 0; n < corners.Count; n++)
+            {
+                var before = corners[(n + corners.Count - 1) % corners.Count];
+                var at = corners[n];
+                var after = corners[(n + 1) % corners.Count];
+                var incoming = (at - before).Unit(); var outgoing = (after - at).Unit();
+                double turn = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+                // Convex, collinear and degenerate vertices carry no trimmers; the negated test
+                // also skips the NaN turn of a repeated point.
+                if (!(turn * winding < -1e-9)) continue;
+                var crack = (incoming - outgoing).Unit();
+                var across = new V3(-crack.Y, crack.X, 0);
+                foreach (bool top in new[] { false, true })
+                {
+                    if (top && p.TopArrangement == "None") continue;
+                    string role = "Corner-Polygon-" + n + (top ? "-Top" : "-Bottom");
+                    var setting = edit(role);
+                    if (setting.Suppressed) continue;
+                    double d = WizardBars.Diameter(setting, top ? p.TopXDiameter : p.BottomXDiameter);
+                    double cover = setting.Cover ?? p.Cover;
+                    if (!Bar.Finite(cover) || cover < 0) throw new ArgumentException(
+                        "Cover must be finite and nonnegative.");
+                    double clear = cover + edgeD + d / 2;
+                    double reach = Cut(2 * TrimmerReach * d);
+                    var raw = WizardBars.Corners(new[] { new V3(-reach / 2, 0, 0), new V3(reach / 2, 0, 0) }, setting);
+                    int count = setting.Quantity.HasValue ? (int)setting.Quantity.Value : TrimmerCount;
+                    double spacing = setting.Spacing ?? TrimmerSpacing;
+                    if (count < 1 || count > 50 || !Bar.Finite(spacing) || spacing <= 0) throw new ArgumentException(
+                        role + ": re-entrant corner trimmers need 1 to 50 bars at a positive spacing.");
+                    // Positions that leave the polygon or its cover are skipped; an unedited corner
+                    // with none left is omitted, while an edited one throws.
+                    var paths = new List<List<V3>>();
+                    var placed = new List<double>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        double along = clear + i * spacing;
+                        V3 centre = at + crack * along;
+                        V3 s = centre + across * raw[0].X; V3 t = centre + across * raw[1].X;
+                        if (!polygon.ContainsSegment(s, t, clear)) continue;
+                        paths.Add(new List<V3> { s, t });
+                        placed.Add(along);
+                    }
+                    if (paths.Count == 0)
+                    {
+                        if (edits.Any(x => x.Role == role)) throw new ArgumentException(
+                            role + ": the edited corner trimmers do not fit inside the slab boundary or cover.");
+                        continue;
+                    }
+                    var start = paths[0][0]; var end = paths[0][1];
+                    var bar = new Bar {
+                        Member = p.Member, Mark = "1", DetailRole = role,
+                        Diameter = d, Quantity = paths.Count,
+                        Spacing = placed.Count > 1 ? (placed.Last() - placed.First()) / (placed.Count - 1) : 0,
+                        Cover = cover,
+                        Location = top ? "TOP" : "BOTTOM",
+                        PositionCode = "CORNER",
+                        Layer = top ? "SB-REBAR-TOP" : "SB-REBAR-BOTTOM",
+                        Shape = "Straight", Standard = "SANS 282:2011", ShapeCode = "20",
+                        Dimensions = new List<double> { (end - start).Length }, Origin = start,
+                        AxisX = (end - start).Unit(), AxisY = V3.Cross(new V3(0, 0, 1), (end - start).Unit()),
+                        Vertices = Path(new[] { start, end })
+                    };
+                    WizardBars.Finish(bar, setting, new[] { start, end }, 0, spacing);
+                    scene.Bars.Add(bar);
+                    // Trimmer labels step down 180 per set at half the slab width, clear of the
+                    // edge-bar labels at the plan's left side.
+                    View(bar, top ? "Top plan" : "Bottom plan",
+                        paths.Select(path => Path(path.Select(q => q + new V3(top ? shift : 0, 0, 0)))).ToList(),
+                        null, new V3((top ? shift : 0) + p.Width / 2, -1500 - trimmers * 180, 0));
+                    trimmers++;
+                }
+            }
             if (scene.Bars.Count > 5000) throw new ArgumentException(
                 "This polygon needs more than 5000 bar sets; increase spacing or simplify the boundary.");
 
@@ -532,6 +626,9 @@
             cap("IRREGULAR SLAB REINFORCEMENT DETAILS - PLAN", offset + new V3(0, -650, 0));
             cap("Section longitudinal steel represents the nearest mesh row.",
                 new V3(sectionX, sectionBY + p.Thickness + 1000, 0));
+            if (trimmers > 0)
+                cap("Diagonal trimmer bars cross the crack line at each re-entrant corner.",
+                    new V3(sectionX, sectionBY + p.Thickness + 1300, 0));
             // Capture, Seal and SlabPresentation.Apply run in this order on the finished scene,
             // and Apply's result is returned.
             DetailingGeometry.Capture(scene, "slab", 0, p.Thickness);
